The wheel bonus cannot begin until the player presses the bonus spin button. If nobody presses it, the intro and its looping sound run on indefinitely, although the round needs no choice from the player.

Please have the round begin by itself after ten seconds without a press, counted from when the intro has finished playing in. A press should still start it at once. One made while the intro is playing in should count, taking effect when that finishes. The screen should stay awake from the waiting intro onwards, and stopping the game during the wait should end the round.

The round runs as one async sequence. After the intro popup has played in, the sequence reaches WaitForStart, which creates a TaskCompletionSource and hands back its task. The only thing that completes that source is the last line of HideIntroPopup, and HideIntroPopup is called only from the BonusSpinClicked handler. So without a click nothing ever releases the sequence. There is no time limit on that wait, and it does not look at StopToken either.

The wait buys the player nothing but a moment to get ready. Once the round is under way, each level calls Choose with null in the selection position, and the wheel is stopped on whatever the response says. An unattended start therefore takes no decision away from anyone, which is why I am comfortable starting the round without a press.

The obvious small step is to let a timer call HideIntroPopup as the click handler does. I don't like that, because two independent callers would then drive the same animation. A press arriving just as the time runs out would post "disappearance" twice and remove the intro from the canvas twice. The existing handler already has this weakness with a quick double press, since its subscription is only disposed after the whole hide has finished. A second trigger would make it easier to hit.

I would rather separate the signal from the work. The click handler only marks the start as requested by completing _startTcs. The sequence itself waits for either that signal or the idle period, disposes the subscription, and then calls HideIntroPopup once. TrySetResult is harmless when repeated, so any number of presses gives one hide, and both ways of starting go through exactly the same steps: the intro sound stops, the bottom panel is disabled, the intro goes away and the wheel appears.

The moment at which the source is created matters too. Today it comes into being inside WaitForStart, after ShowIntroPopup has been awaited, while the click handler is already live before the intro is shown. If a press lands early and the hide finishes before WaitForStart is reached, _startTcs is still null at the point where HideIntroPopup tries to complete it. I create the source before subscribing, so an early press is simply remembered. WaitForStart then sees a completed task and returns immediately.

That does shift the timing of an early press slightly. Suppose the player presses 200 ms into the intro's entrance. Under the present lines the handler starts the disappearance straight away, on top of an entrance that is still being awaited. Under the new lines the entrance finishes first and the intro then leaves with no idle wait. I think that is the better reading of the press, and it keeps two state machine events from overlapping on the same Modes object.

For the ordinary cases, take a press 4000 ms after the entrance has finished. Both versions begin hiding the intro at that moment, and the new one also cancels the remaining 6000 ms of idle time. With no press at all, the present code never gets as far as the server Start call. The new code begins hiding the intro after 10000 ms and carries on from there.

For the idle period I use GameTimer.Wait with Canvas.FramePulse, as most of the other pauses in this sequence do. The alternative in the file is a repeating GameTimer with an Elapsed handler, which needs a field and has to be stopped by hand. A wait driven by the frame pulse probably also pauses when the game stops drawing, which suits this purpose: time spent in the background should not count as the player ignoring the intro.

The idle wait needs a token of its own, linked to StopToken, so that a press can end it without stopping the whole controller. That is the reason for the System.Threading import. I catch OperationCanceledException around the wait because cancellation is an expected way for it to finish. If GameTimer.Wait returns quietly on cancellation instead of throwing, the result is the same, so I don't depend on which it does.

Stopping during the intro becomes better defined as a side effect. The linked token ends the idle wait, WaitForStart returns, and the sequence checks StopToken before it hides anything or contacts the server. Up to now it would have stayed parked on a task that nobody completes. Returning there lets the async method finish, in the same manner as the cancellation check just above the wait.

The screen needs attention as well. At present KeepScreenOn is set to true only just before the spin loop, after the Start call, a 3000 ms pause and the wheel centre animation. When a press begins the round, the touch itself has just reset the device's sleep timer. With an automatic start there may have been no touch for ten seconds or more by then, and a short sleep setting could darken the screen before the first spin. So I set the flag when the sequence starts waiting, and the later assignment is no longer needed.

Setting it earlier means the Start call can now fail while the flag is on. The Choose failure path already puts the flag back to ScreenLockDuringAutospin before returning, so the Start failure path should do the same. OnStop restores it in any case, and only its comment has to change, because the spin loop is no longer where the flag is turned on.

Ten seconds is a judgement call. It is long enough to read a popup and reach for the button, and short enough that an unattended game moves along. I keep it as a named private constant instead of a constructor parameter, so the construction of the controller is untouched. The component that launches this controller takes a double from it, and that contract does not change: the round still completes with the total win, or with -1 when it ends early.

A test should pin down four things, with a frame pulse it can advance by hand. With no press, Start is not called before 10000 ms of idle time and is called once afterwards. A press at 4000 ms starts the round then, and letting the clock run past 10000 ms causes no second hide. A press during the entrance, or several in a row, gives exactly one hide. Stopping while the intro waits ends the sequence without calling Start and leaves KeepScreenOn at the ScreenLockDuringAutospin value.

@@ -1,7 +1,8 @@
 /*
  * Runs a wheel bonus round as one async sequence started from OnStart. OnInitialize loads the
  * bonus scene, the intro and win popups and the sound scene, and builds the wheel UI. The player's
- * bonus spin click hides the intro and releases the sequence, which calls the server Start, stops
+ * bonus spin click, or ten seconds without one, releases the sequence, which hides the intro,
+ * keeps the screen awake for the rest of the round, calls the server Start, stops
  * the wheel center on the number of levels left, and then plays each remaining level: it calls
  * Choose, stops the wheel on the result and adds the level's multiplier to a running total sent
  * through the event aggregator. The last response's total win is shown in a popup and added to the
@@ -13,6 +14,7 @@
     using System;
     using System.Linq;
     using System.Reactive.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Evtero;
     using Evtero.Components;
@@ -55,9 +57,15 @@
 
         private TaskCompletionSource<bool> _spinTcs;
         /// <summary>
-        /// Created by WaitForStart and completed at the end of HideIntroPopup.
+        /// Created by StartBonusAction before the intro is shown and completed by the player's
+        /// bonus spin click. It stays incomplete when the round starts by itself.
         /// </summary>
         private TaskCompletionSource<bool> _startTcs;
+        /// <summary>
+        /// Time in milliseconds that the intro waits for a click, counted from the end of its
+        /// "play" animation, before the round starts by itself.
+        /// </summary>
+        private const int AutoStartDelay = 10000;
         /// <summary>
         /// Created by WaitForStop and completed from the timer's Elapsed handler.
         /// </summary>
@@ -148,20 +156,30 @@
         {
             Canvas.AddChild(_sounds);
             _eventAggregator.EnableBonusBottomPanel.OnNext(Unit.Nothing);
-            // The click handler is subscribed before the intro is shown and disposed once start is
-            // released, so later BonusSpinClicked events do not run HideIntroPopup again.
-            var subscription = _eventAggregator.BonusSpinClicked.WeakSubscribe(this, async (h, d) =>
-            {
-                await HideIntroPopup();
+            // Created before the click handler is subscribed, so a click made while the intro is
+            // still playing is kept and releases WaitForStart as soon as it is reached.
+            _startTcs = new TaskCompletionSource<bool>();
+            // The handler only signals the start. The intro is hidden below, in one place, so
+            // repeated clicks or a click that meets the automatic start do not hide it twice.
+            var subscription = _eventAggregator.BonusSpinClicked.WeakSubscribe(this, (h, d) =>
+            {
+                _startTcs.TrySetResult(true);
             });
 
             await ShowIntroPopup();
 
             if (StopToken.IsCancellationRequested) return;
             Canvas.AddChild(_ui.SceneObject);
+            // From here on the round can go on without a single touch, so the screen must not
+            // switch off while the intro waits or before the first spin.
+            _win.Game.Platform.GameView.KeepScreenOn = true;
             await WaitForStart();
 
             subscription.Dispose();
+            // WaitForStart also returns when the controller is stopped during the intro.
+            if (StopToken.IsCancellationRequested) return;
+
+            await HideIntroPopup();
 
             _bonusLoopSound = _sounds.FindById<SoundPlayerSceneObject>("BonusLoop");
             _bonusLoopSound.Loop = true;
@@ -171,8 +189,12 @@
             // round.
             var res = await _api.Start(GameId, IsRestored, 0, ViewContext, StopToken);
             // If HandleException returns true, the sequence ends here and only the finally block
-            // in OnStart runs.
-            if (await HandleException(res)) return;
+            // in OnStart runs, so the screen-on flag goes back to the autospin lock setting first.
+            if (await HandleException(res))
+            {
+                _win.Game.Platform.GameView.KeepScreenOn = _gamerSettings.ScreenLockDuringAutospin;
+                return;
+            }
 
             await GameTimer.Wait(3000, Canvas.FramePulse, StopToken);
             // The wheel center animation task is kept and awaited only after the stop signal.
@@ -208,7 +230,6 @@
             double totalBonusWin = 0;
 
             await GameTimer.Wait(500, Canvas.FramePulse, StopToken);
-            _win.Game.Platform.GameView.KeepScreenOn = true;
             // Plays levels _spinsIndex through _spinsCount - 1; before each spin the display shows
             // the levels left after it, e.g. count 5 and index 0 shows 4.
             for (var spinIndex = _spinsIndex; spinIndex < _spinsCount; spinIndex++)
@@ -294,8 +315,9 @@
         }
 
         /// <summary>
-        /// Disables the bottom panel, removes the intro, waits for the wheel UI to appear, then
-        /// completes _startTcs, which releases WaitForStart in StartBonusAction.
+        /// Stops the intro sound, disables the bottom panel, removes the intro and waits for the
+        /// wheel UI to appear. StartBonusAction calls it once after WaitForStart, whether a click
+        /// or the automatic start released the round.
         /// </summary>
         private async Task HideIntroPopup()
         {
@@ -309,17 +331,40 @@
             Canvas.RemoveChild(_intro);
 
             await _ui.Appearance();
-            _startTcs.TrySetResult(true);
-        }
-
-        /// <summary>
-        /// A new source is created on each call, so the awaited task is the one that HideIntroPopup
-        /// completes next.
-        /// </summary>
-        private Task WaitForStart()
-        {
-            _startTcs = new TaskCompletionSource<bool>();
-            return _startTcs.Task;
+        }
+
+        /// <summary>
+        /// Waits for the player's click or for AutoStartDelay to pass without one, whichever comes
+        /// first. It also returns when the controller is stopped, so the caller has to check
+        /// StopToken before going on.
+        /// </summary>
+        private async Task WaitForStart()
+        {
+            // The click already came while the intro was playing.
+            if (_startTcs.Task.IsCompleted) return;
+
+            using (var idleCts = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
+            {
+                var idleTask = WaitForIdle(idleCts.Token);
+                await Task.WhenAny(_startTcs.Task, idleTask);
+                // After a click the rest of the idle time is not needed any more.
+                idleCts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Completes after AutoStartDelay or as soon as the token is cancelled. Cancellation is a
+        /// normal end here, because both a click and a stop of the controller lead to it.
+        /// </summary>
+        private async Task WaitForIdle(CancellationToken token)
+        {
+            try
+            {
+                await GameTimer.Wait(AutoStartDelay, Canvas.FramePulse, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
 
         private Task WaitForStop()
@@ -356,8 +401,8 @@
         }
 
         /// <summary>
-        /// Restores the screen-on flag to the autospin lock setting, since the spin loop sets it to
-        /// true.
+        /// Restores the screen-on flag to the autospin lock setting, since StartBonusAction sets it
+        /// to true when the intro begins to wait for the start.
         /// </summary>
         protected override void OnStop()
         {
